Saving a user's toolbar access can leave it half done. Each leaf is written on its own, so if one write fails, the leaves before it stay saved and the rest keep their old access. The user ends up with a mix nobody chose, and the caller cannot tell which leaves went through.

A save should take effect as a whole: either every submitted leaf is stored or user_access stays as it was. Successful saves must behave as they do now: the last entry wins for a repeated code, unknown codes write nothing, an empty list is accepted, and the result is still the number of leaves submitted.

SavePermissions walks Permissions and issues one INSERT ... ON CONFLICT per leaf through DataAccess.ExecuteNonQuery. The comment below the loop spells out the consequence: each statement runs on its own connection, so rows saved before a failure remain. Nothing ties the statements together, and the exception that stops the loop says nothing about how far it got. For an access screen that is a poor outcome, because the leaves are chosen together and only make sense together.

The obvious remedy is a transaction around the loop, but the code offers no handle for one. The only calls here are ExecuteNonQuery and Param, and with a separate connection for every statement, an ambient transaction would have to span several connections. Changing the data layer for this one save is out of proportion. A single statement is already atomic in the database, so I would rather send all the leaves in one.

The present SQL lends itself to that. Its source is a SELECT that finds the link by code, so I can keep that SELECT as it is, repeat it per leaf with numbered parameters, and join the copies with UNION ALL between the same INSERT head and the same ON CONFLICT tail. A code with no match contributes no rows, and a code held by several objects contributes all of them, exactly as the separate statements do. Values still travel as parameters; only the numbers in the parameter names are formatted into the text. Sending several statements separated by semicolons would also be short, but whether that is atomic depends on the provider, whereas a single statement does not leave the question open.

Merging does introduce one new hazard. ON CONFLICT DO UPDATE refuses to touch the same row twice within one statement, while today a repeated code simply runs a second upsert over the first. So repeats have to be settled before the SQL is built. I go through the list from the end, keep the first leaf met for each code, and reverse the outcome back into list order. That keeps the last entry, which is the one whose value survives today. A HashSet accepts a null key where a Dictionary would throw, and that matters because a leaf without a code probably just matches nothing at present.

Take three leaves: code A with access 1, code B with access 2, then A again with access 0. The present loop runs three statements and ends with A at 0 and B at 2, with a result of 3. If the second statement fails, A is left at 1, which is not even the value finally asked for. Under the new lines the reduced list is B with 2 and A with 0, sent as one statement with two branches using access0, code0, access1 and code1. On success the stored values are the same, and on failure neither row changes. The result is still 3, because it is taken from Permissions.Count and not from the reduced list.

An empty list needs its own branch. Today the loop body never runs, the result is 0 and the method returns true. With no branches the joined text would be an INSERT head followed directly by ON CONFLICT, which is not valid SQL, so the statement is sent only when at least one leaf is left. A null Permissions still fails on first use, after the login lookup, as it does now.

The parameter list now has a variable length. I build it from an array holding the login parameter and turn that into a list, so the element type is inferred from what DataAccess.Param returns and ExecuteNonQuery receives an array of that same type. This needs System.Linq. Parameter counts grow by two per leaf plus one for the login, which a toolbar's worth of items should keep far below any provider limit.

One assumption should be checked against the schema: that link identifies a single object. If two different codes shared a link, the combined statement would hit the same user_access row twice and fail, where separate statements let the later one win. Since link serves as the key into objects, it is probably unique. The page that saves fills Permissions with new Leaf objects and passes null for the handler and args; it needs no change, as the signature and the result stay the same.

Tests should pin down the failure case first: with one leaf whose write the database rejects, placed after a valid one, user_access must be unchanged afterwards. Beyond that I would cover the repeated code with its last value stored and all entries counted, an unknown code beside a known one, a code held by two objects, and an empty list returning 0 without touching the database. The header comment and the remark about partially saved rows both become false, so they are reworded, and the summary on Permissions gains the rule for repeated codes.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves one user's access to the items under a single object. BuildDataModel reads that
  * object's subtree, zero-access items included, for the view Draw fills; SavePermissions writes
- * the leaves placed in Permissions back to user_access, one upsert per leaf.
+ * the leaves placed in Permissions back to user_access in a single upsert, so either all of them
+ * are saved or none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects.Nodes;
 using Allabex.Core.Multithreading;
@@ -20,6 +22,13 @@
     [Serializable]
     public class AccessToolbarController
     {
+        // The save statement is SaveHead, one SaveBranch per leaf joined by UNION ALL, and SaveTail.
+        // {0} is the leaf's number. ON CONFLICT needs a unique constraint on (login, link) and
+        // replaces only access.
+        private const string SaveHead = "INSERT INTO user_access (login, link, access) ";
+        private const string SaveBranch = "SELECT @login, link, @access{0} FROM objects WHERE code = @code{0}";
+        private const string SaveTail = " ON CONFLICT (login, link) DO UPDATE SET access = EXCLUDED.access";
+
         /// <summary>
         /// Not serialized; after deserializing, ConfigureView must run again before Draw.
         /// </summary>
@@ -33,6 +42,7 @@
 
         /// <summary>
         /// Права на сохранение: код объекта, доступ (Access) и доступ по умолчанию (AccessBase).
+        /// Если код повторяется, действует последняя запись.
         /// </summary>
         public List<ILeaf> Permissions { get; set; }
 
@@ -69,20 +79,41 @@
         public bool SavePermissions(IBackgroundHandler bghandler, out object result, params object[] args)
         {
             var login = AccessObjController.UserLogin(m_userId);
-            foreach (var leaf in Permissions)
+            var leaves = LastLeafPerCode(Permissions);
+            if (leaves.Count > 0)
             {
-                // The link is found by code: an unknown code writes nothing and a repeated code
-                // writes every match. ON CONFLICT needs a unique constraint on (login, link) and
-                // replaces only access.
-                DataAccess.ExecuteNonQuery(
-                    "INSERT INTO user_access (login, link, access) SELECT @login, link, @access FROM objects WHERE code = @code " +
-                    "ON CONFLICT (login, link) DO UPDATE SET access = EXCLUDED.access",
-                    DataAccess.Param("login", login), DataAccess.Param("access", leaf.Access), DataAccess.Param("code", leaf.Code));
+                // The link is found by code: an unknown code writes nothing and a code shared by
+                // several objects writes every match.
+                var branches = new List<string>();
+                var parameters = new[] { DataAccess.Param("login", login) }.ToList();
+                for (var i = 0; i < leaves.Count; i++)
+                {
+                    branches.Add(string.Format(SaveBranch, i));
+                    parameters.Add(DataAccess.Param("access" + i, leaves[i].Access));
+                    parameters.Add(DataAccess.Param("code" + i, leaves[i].Code));
+                }
+                DataAccess.ExecuteNonQuery(SaveHead + string.Join(" UNION ALL ", branches) + SaveTail, parameters.ToArray());
             }
-            // Counts leaves submitted, not rows written; each statement runs on its own
-            // connection, so rows saved before a failure remain.
+            // Counts leaves submitted, repeated codes included, not rows written.
             result = Permissions.Count;
             return true;
         }
+
+        /// <summary>
+        /// Оставляет последнюю запись для каждого кода: ON CONFLICT DO UPDATE не может
+        /// изменить одну строку дважды в одной команде.
+        /// </summary>
+        private static List<ILeaf> LastLeafPerCode(List<ILeaf> permissions)
+        {
+            var seen = new HashSet<string>();
+            var leaves = new List<ILeaf>();
+            for (var i = permissions.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(permissions[i].Code))
+                    leaves.Add(permissions[i]);
+            }
+            leaves.Reverse();
+            return leaves;
+        }
     }
 }
